In the main menu, holding the stick or the Up axis moves the focus only one button. To move further, the player has to let the axis return fully to zero and push again. On a gamepad this feels sluggish. Holding a direction should behave like most menus instead: after a short pause the focus should keep stepping at a steady rate until the first or last button. Designers should be able to set both the pause and the rate in the inspector. They should also be able to switch repeating off so the old single-step behaviour returns.

Today `Update` treats a move in two ways. `Input.GetButtonDown("Up")` or `"Down"` fires once per press. The raw `"Up"` axis past 0.2 in either direction also counts, but only while `btnIsPressed` is false. Any move sets that latch, and it clears only when `Input.GetAxis("Up")` reads exactly zero. So a held stick, and probably a held key too if the axis is mapped to keys, moves the focus exactly one button. The existing comment says as much: "a held axis move only one step". The need comes straight from that latch. Nothing ever counts time while it is set, so holding has no effect past the first frame.

I want the latch kept as it is, with one addition. While it is set and the axis is still held in the same direction that set it, a timer counts down. When the timer runs out, one extra step is allowed and the timer restarts. The first wait is a delay and later waits are a shorter interval, which is the usual menu feel. Both become serialized floats next to the other tuning values, `holdRepeatDelay` at 0.4 and `holdRepeatInterval` at 0.15. A delay of zero or less switches repeating off, which gives back exactly today's one-step behaviour. I prefer that to a separate bool because one value then says both whether and how soon.

Two private fields carry the state. `holdDirection` is the direction of the step that set the latch: -1 towards the first button, 1 towards the last, 0 when nothing is held. `holdTimer` holds the time left. `Start` sets both to zero next to where it already clears `btnIsPressed`, so a reloaded menu never starts with leftover state.

The two move branches are almost identical today. Each sets the latch, stores `previousButton`, changes `focusedButton` by one, calls `SetFocus` and plays `ButtonTaggle`. A third trigger now has to feed into each of them, and the timer has to be reset on a fresh press. Doing that inline would mean writing the same bookkeeping twice. I fold the shared body into a small `MoveFocus(int direction, bool fromRepeat)`. It does what the branches did in the same order, and it also handles the timer. A fresh move records the direction and starts the timer at `holdRepeatDelay`. A repeated step leaves the timer alone, because the countdown has already set it to `holdRepeatInterval`. The boundary checks against 0 and `buttons.Length - 1` stay in the `if` conditions, so the index still cannot leave the array.

In `Update` I read `Input.GetAxisRaw("Up")` once into a local and derive a held direction from it with the same 0.2 thresholds the conditions already use. The countdown runs only when four things hold: the latch is set, `holdRepeatDelay` is positive, the axis is past a threshold, and the held direction equals `holdDirection`. I use `Time.unscaledDeltaTime`. A menu may sit over a paused game, and scaled time would freeze the repeat. When the timer drops to zero or below, `repeatStep` becomes true and the timer is set to the interval. Each branch condition gains a third alternative: `repeatStep` with `holdDirection` pointing its way. That way a repeat can only ever move in the direction the latch was set with.

There are several edge cases. If the held direction flips straight from above 0.2 to below -0.2 without passing zero, today nothing happens until the axis centres. With the change, the held direction no longer matches `holdDirection`, so there is no countdown and the same thing happens. A `GetButtonDown` press while the axis is idle still sets the latch. But `GetAxis` reads zero that same frame, so the release check clears it at once, as before. If a repeat fires at an end of the list, the boundary check blocks the move. The timer has already been set to the interval, so nothing builds up and holding past the end stays quiet. If a fresh `GetButtonDown` press comes while the axis holds the same way, it counts as a fresh move and restarts the delay, which seems right.

The release check keeps its condition, `Input.GetAxis("Up") == 0 && btnIsPressed`. It also zeroes `holdDirection` and `holdTimer`, so the next push starts cleanly. The smoothed axis decays after a release, so `GetAxisRaw` reaches zero first. During those frames the held direction is 0 and the countdown does not run. No stray step can slip in while the latch waits to clear.

For a first example, take the five buttons with focus on index 4 and the stick held up at 1.0 for about a second. Under the present lines the first frame moves focus to 3 and sets the latch, and every later frame is ignored, so focus ends on 3. Under the new lines the first frame also moves to 3 and starts the timer at 0.4. Around 0.4 seconds in, focus moves to 2. It moves to 1 about 0.15 seconds later and to 0 about 0.15 seconds after that. From then on the repeats are blocked by `focusedButton != 0`. The exact moments shift with frame length, since the timer is checked once per frame.

For a second example, set `holdRepeatDelay` to 0 in the inspector and repeat the same hold. The countdown guard fails, `repeatStep` stays false, and each condition reduces to what it is today. Focus ends on 3 as before. This is the path that keeps the old behaviour open to anyone who wants it.

Submit is untouched. Its `else if` comes after the two move branches as before, so a frame that moves never also submits. A repeat blocked at a boundary falls through to it exactly as an ordinary blocked move does now. The no-save case also behaves as now. Focus starts on index 1, holding up can still land on the greyed Continue, and Submit there still does nothing. Skipping that button is a separate question.

Other code fills this component's serialized fields by name, for example `continueBtn`. New fields with defaults in their declarations do not disturb that, and no existing name or signature changes. `SetFocus` keeps its signature and still takes a `Transform` it ignores in favour of the stored indices.

The comment above the move branches says a held axis moves only one step. That stops being true, so I rewrite it to describe the delay and the interval. I also extend the release comment to say that centring the axis ends any repeating.

A play-mode test should pin down several things. A held axis produces one step at once, a second after the delay, and more at the interval. Focus never goes past index 0 or the last index. A delay of zero gives exactly one step. Centring the axis and pushing again restarts the full delay instead of carrying the old timer over.

@@ -29,6 +29,19 @@
 
     [SerializeField]
     private Color32 interactable;
+
+    /// <summary>
+    /// Seconds the Up axis must stay held before the focus starts moving on its own.
+    /// Zero or less turns repeating off, so a held axis moves only one step.
+    /// </summary>
+    [SerializeField]
+    private float holdRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between further steps once holding has started repeating.
+    /// </summary>
+    [SerializeField]
+    private float holdRepeatInterval = 0.15f;
     #endregion
 
     #region PrivateVariables
@@ -54,6 +67,17 @@
     /// Taken from the first button and restored on any button losing focus.
     /// </summary>
     private int originFontSize;
+
+    /// <summary>
+    /// Direction of the step that set the latch: -1 towards the first button, 1 towards the
+    /// last, 0 when nothing is held.
+    /// </summary>
+    private int holdDirection;
+
+    /// <summary>
+    /// Time left, in unscaled seconds, before the held direction moves the focus again.
+    /// </summary>
+    private float holdTimer;
     #endregion
     void Start()
     {
@@ -61,6 +85,8 @@
         // A saved checkpoint is what makes Continue usable.
         isContinue = PlayerPrefs.HasKey(PlayerPrefsOptions.lastCheckPointData);
         btnIsPressed = false;
+        holdDirection = 0;
+        holdTimer = 0f;
 
         buttons = new Transform[gameObject.transform.childCount];
 
@@ -92,24 +118,42 @@
 
     void Update()
     {
+        float upAxis = Input.GetAxisRaw("Up");
+
+        // Which way the axis is held right now: -1 towards the first button, 1 towards the last.
+        int heldDirection = 0;
+        if (upAxis > 0.2f)
+        {
+            heldDirection = -1;
+        }
+        else if (upAxis < -0.2f)
+        {
+            heldDirection = 1;
+        }
+
+        // While the latch is set and the axis stays in the direction that set it, count down
+        // and allow one more step each time the timer runs out.
+        bool repeatStep = false;
+        if (btnIsPressed && holdRepeatDelay > 0 && heldDirection != 0 && heldDirection == holdDirection)
+        {
+            holdTimer -= Time.unscaledDeltaTime;
+            if (holdTimer <= 0)
+            {
+                repeatStep = true;
+                holdTimer = holdRepeatInterval;
+            }
+        }
+
         // A button press or the axis past 0.2 counts as a move. The btnIsPressed latch makes a
-        // held axis move only one step, and the index stops at the first and last buttons.
-        if ((Input.GetButtonDown("Up") || (Input.GetAxisRaw("Up") > 0.2f && !btnIsPressed)) && focusedButton != 0)
-        {
-            btnIsPressed = true;
-            previousButton = focusedButton;
-            focusedButton--;
-            SetFocus(buttons[focusedButton]);
-            SoundsManager.soundsManager.ButtonTaggle();
-        }
-        else if ((Input.GetButtonDown("Down")|| (Input.GetAxisRaw("Up") < -0.2f && !btnIsPressed)) && focusedButton != buttons.Length - 1)
-        {
-            btnIsPressed = true;
-            previousButton = focusedButton;
-            focusedButton++;
-            SetFocus(buttons[focusedButton]);
-            SoundsManager.soundsManager.ButtonTaggle();
-
+        // held axis move one step at first; after holdRepeatDelay it keeps stepping every
+        // holdRepeatInterval. The index stops at the first and last buttons.
+        if ((Input.GetButtonDown("Up") || (upAxis > 0.2f && !btnIsPressed) || (repeatStep && holdDirection < 0)) && focusedButton != 0)
+        {
+            MoveFocus(-1, repeatStep && holdDirection < 0);
+        }
+        else if ((Input.GetButtonDown("Down")|| (upAxis < -0.2f && !btnIsPressed) || (repeatStep && holdDirection > 0)) && focusedButton != buttons.Length - 1)
+        {
+            MoveFocus(1, repeatStep && holdDirection > 0);
         }
         else if (Input.GetButtonDown("Submit"))
         {
@@ -148,13 +192,36 @@
             }
         }
 
-        // The latch clears only once the axis is back to exactly zero.
+        // The latch clears only once the axis is back to exactly zero, which also ends any
+        // repeating so the next push waits the full delay again.
         if(Input.GetAxis("Up") == 0 && btnIsPressed)
         {
             btnIsPressed = false;
+            holdDirection = 0;
+            holdTimer = 0f;
         }
     }
     
+    /// <summary>
+    /// Moves the focus one button in the given direction, -1 towards the first and 1 towards the
+    /// last, and sets the latch. A fresh move starts the hold timer at holdRepeatDelay, while a
+    /// repeated step keeps the timer already set to holdRepeatInterval.
+    /// </summary>
+    void MoveFocus(int direction, bool fromRepeat)
+    {
+        btnIsPressed = true;
+        if (!fromRepeat)
+        {
+            holdDirection = direction;
+            holdTimer = holdRepeatDelay;
+        }
+
+        previousButton = focusedButton;
+        focusedButton += direction;
+        SetFocus(buttons[focusedButton]);
+        SoundsManager.soundsManager.ButtonTaggle();
+    }
+
     /// <summary>
     /// The highlight comes from the stored indices rather than from the argument. Child 1 of each
     /// button is its highlight object.
